In the size and multi-row option panels of the blank-label quote screen, the short-side, margin and row-count fields are positioned by hand, repeating what the row and panel helpers already do for other fields. A small spacing adjustment therefore means changing several copies that can drift apart. Each placement rule should be stated once, with every control keeping its current position, width, text, name and order.

Both 行 and 面板 do the same two things with different numbers. They give a label its text, AutoSize and a location, then give a control its name, location and width, and add both to a parent. The fields that do not fit the "one label, one control" shape of 面板 repeat this again inline: uitxtb_短边 sets name, location and width and adds itself, while label6, uitxtb_边距, label9 and uitxtb_多排数 do it in two long lines plus an AddRange. The rule that a label sits 3 pixels below its control's top is thus written as y + 3 in one helper and as a literal 3 in the other helper and in the inline lines.

The cause is that the helpers work at the level of a whole row or a whole panel, with nothing smaller to call when a panel needs a second or third field. I could give 面板 more parameters for extra fields, but its signature is already long, and the two panels differ: one needs a lone text box, the other two labelled ones. A single label-plus-control helper would not suit uitxtb_短边, which has no label of its own. Two small helpers, 放标签 for a label and 放控件 for a control, cover every case, and 行 and 面板 become thin callers of them.

I let both helpers take the y of the row and keep the 3 pixel offset inside 放标签, so callers pass the same y for a label and its control. For the 数量 row at y 98, the label lands at (8, 101) and the combo box at (70, 98) with width 100, now and afterwards. For the margin field, label6 is at (150, 3) and uitxtb_边距 at (185, 0) with width 40 today; passing x 150 and 185 with y 0 gives the same points.

The order in which children are added matters for z-order and default tabbing, so I keep it. panel_多排 receives label8 and uitxtb_跳距 from 面板, then label6, uitxtb_边距, label9 and uitxtb_多排数, as the AddRange does now. The one internal difference is that each label joins its parent before the neighbouring control gets its properties; since each item is fully set up before its own Add, I expect no effect on the layout. 面板 must still set up p itself and add it to the container last, and the widening of panel_多排 to 330 stays where it is.

The constructor of bj_空白不干胶 calls InitializeComponent with no arguments, and that stays valid; the signatures of 行 and 面板 do not change either. A test worth having would build the control and pin the Location, Width and Name of the children of panel_自定义尺寸 and panel_多排, plus their index in Controls. A row such as 数量 should be checked too, because it exercises the label offset with a non-zero y.

@@ -40,14 +40,15 @@
             面板(this.groupBox11, this.panel_其他色, "panel_其他色", 46, false, this.label1, "其他色", this.uitxtb_颜色备注, "uitxtb_颜色备注");
             行(this.groupBox11, 72, this.label51, "尺寸", this.comb_尺寸名称, "comb_尺寸名称", 100);
             面板(this.groupBox11, this.panel_自定义尺寸, "panel_自定义尺寸", 72, false, this.label15, "长边×短边", this.uitxtb_长边, "uitxtb_长边");
-            this.uitxtb_短边.Name = "uitxtb_短边"; this.uitxtb_短边.Location = new System.Drawing.Point(150, 0); this.uitxtb_短边.Width = 60; this.panel_自定义尺寸.Controls.Add(this.uitxtb_短边);
+            放控件(this.panel_自定义尺寸, this.uitxtb_短边, "uitxtb_短边", 150, 0, 60);
             行(this.groupBox11, 98, this.label53, "数量", this.comb_数量, "comb_数量", 100);
             行(this.groupBox11, 124, this.label4, "多排", this.comb_多排名称, "comb_多排名称", 100);
             面板(this.groupBox11, this.panel_多排, "panel_多排", 124, false, this.label8, "跳距", this.uitxtb_跳距, "uitxtb_跳距");
             this.panel_多排.Width = 330;
-            this.label6.Text = "边距"; this.label6.AutoSize = true; this.label6.Location = new System.Drawing.Point(150, 3); this.uitxtb_边距.Name = "uitxtb_边距"; this.uitxtb_边距.Location = new System.Drawing.Point(185, 0); this.uitxtb_边距.Width = 40;
-            this.label9.Text = "排数"; this.label9.AutoSize = true; this.label9.Location = new System.Drawing.Point(235, 3); this.uitxtb_多排数.Name = "uitxtb_多排数"; this.uitxtb_多排数.Location = new System.Drawing.Point(270, 0); this.uitxtb_多排数.Width = 40;
-            this.panel_多排.Controls.AddRange(new System.Windows.Forms.Control[] { this.label6, this.uitxtb_边距, this.label9, this.uitxtb_多排数 });
+            放标签(this.panel_多排, this.label6, "边距", 150, 0);
+            放控件(this.panel_多排, this.uitxtb_边距, "uitxtb_边距", 185, 0, 40);
+            放标签(this.panel_多排, this.label9, "排数", 235, 0);
+            放控件(this.panel_多排, this.uitxtb_多排数, "uitxtb_多排数", 270, 0, 40);
             行(this.groupBox11, 150, this.label2, "模切", this.comb_模切名称, "comb_模切名称", 100);
             行(this.groupBox11, 176, this.label5, "卷筒高度", this.comb_卷筒高度名称, "comb_卷筒高度名称", 100);
             this.comb_卷筒高度名称.Items.AddRange(new object[] { "25mm", "40mm", "76mm" });
@@ -99,19 +100,31 @@
             this.ResumeLayout(false);
         }
 
+        // y 是所在行的位置，标签比同一行的控件低 3
+        static void 放标签(System.Windows.Forms.Control 容器, System.Windows.Forms.Label lab, string 文字, int x, int y)
+        {
+            lab.Text = 文字; lab.AutoSize = true; lab.Location = new System.Drawing.Point(x, y + 3);
+            容器.Controls.Add(lab);
+        }
+
+        static void 放控件(System.Windows.Forms.Control 容器, System.Windows.Forms.Control c, string name, int x, int y, int 宽)
+        {
+            c.Name = name; c.Location = new System.Drawing.Point(x, y); c.Width = 宽;
+            容器.Controls.Add(c);
+        }
+
         static void 行(System.Windows.Forms.Control 容器, int y, System.Windows.Forms.Label lab, string 文字, System.Windows.Forms.Control c, string name, int 宽)
         {
-            lab.Text = 文字; lab.AutoSize = true; lab.Location = new System.Drawing.Point(8, y + 3);
-            c.Name = name; c.Location = new System.Drawing.Point(70, y); c.Width = 宽;
-            容器.Controls.Add(lab); 容器.Controls.Add(c);
+            放标签(容器, lab, 文字, 8, y);
+            放控件(容器, c, name, 70, y, 宽);
         }
 
         static void 面板(System.Windows.Forms.Control 容器, System.Windows.Forms.Panel p, string p名, int y, bool 显示, System.Windows.Forms.Label lab, string 文字, System.Windows.Forms.Control c, string name)
         {
             p.Name = p名; p.Location = new System.Drawing.Point(240, y); p.Size = new System.Drawing.Size(230, 26); p.Visible = 显示;
-            lab.Text = 文字; lab.AutoSize = true; lab.Location = new System.Drawing.Point(0, 3);
-            c.Name = name; c.Location = new System.Drawing.Point(80, 0); c.Width = 60;
-            p.Controls.Add(lab); p.Controls.Add(c); 容器.Controls.Add(p);
+            放标签(p, lab, 文字, 0, 0);
+            放控件(p, c, name, 80, 0, 60);
+            容器.Controls.Add(p);
         }
 
         static void 加工(System.Windows.Forms.Panel p, string p名, System.Windows.Forms.CheckBox cb, string cb名, string 文字)
